Deleting a report only sets its del_flag, but nothing in the SQL Server report data access can work with a deleted report afterwards. A deleted report disappears from the lists, yet its name still counts as taken, so it can neither be brought back nor recreated under the same name without editing the table by hand. The data access should be able to list the soft-deleted reports, tell whether a name is held by a deleted report, restore one, and remove one for good so its name is free again. Active reports must never be removed permanently by mistake.

Today removal in this class is a soft delete. Delete runs "update SYS_REPORT set del_flag = 1 where rep_name = ?" and leaves the row where it is. ReadAll and ReadByPrefix filter on del_flag = 0, so a deleted report vanishes from every list. ExistReportCode runs "select top 1 1 from SYS_REPORT where rep_name = ?" with no flag condition, and its own comment says any row counts as existing, deleted or not.

Together these put a deleted report in a dead end. It is invisible to the list queries, but its name is still reported as existing, so a name check built on ExistReportCode refuses to reuse it. Nothing in the class clears the flag again, and nothing removes the row. The only way out is direct SQL against SYS_REPORT. The soft delete clearly exists so that a removal can be undone, but that half of the feature is missing.

I want four operations, all tied to del_flag. ReadDeleted lists the flagged rows. IsDeleted tells whether a name belongs to a flagged row, which lets a caller distinguish "name in use" from "name held by something in the bin". Restore sets the flag back to 0. Purge physically deletes a flagged row, which frees the name, because ExistReportCode then finds nothing.

Another approach would be to change ExistReportCode so it ignores deleted rows. That would let someone create a new "Sales" next to a deleted "Sales". Read uses "top 1 *" on the name alone, and ReadSql matches on the name alone too, so with two rows of the same name either query could pick the wrong one. Keeping name uniqueness across deleted rows, and offering Purge as the explicit way to release a name, avoids that ambiguity. I leave ExistReportCode unchanged and only extend its comment to mention Purge.

Restore's statement is "update SYS_REPORT set del_flag = 0 where rep_name = ? and del_flag = 1". The extra flag condition makes it a no-op for an active or unknown name, which is harmless. Since names stay unique, restoring cannot create a duplicate among the active reports. I leave lastupdate_time alone, as Delete already does, so both directions of the flag behave the same way.

Purge is the dangerous one, so its statement is "delete from SYS_REPORT where rep_name = ? and del_flag = 1". An active report cannot be wiped by calling Purge on it directly; it must go through Delete first. That two-step path is the safeguard the task asks for. I considered having Purge delete unconditionally for convenience, but an accidental call would destroy a live report's SQL with no way back.

ReadDeleted reuses the exact column list of ReadAll, so rep_sql stays out of the list here as well and ReadSql remains the way to fetch the text. ReadSql does not filter on del_flag, so it already works for a deleted report someone wants to inspect before restoring it. I sort by rep_name rather than create_time. Delete does not touch lastupdate_time, so there is no deletion timestamp to sort by, and a list of discarded items is easier to scan alphabetically. It uses the same SelectMany overload that takes a plain SQL string, as ReadAll does.

IsDeleted mirrors ExistReportCode: "select top 1 1 from SYS_REPORT where rep_name = ? and del_flag = 1", with the ExecuteScalar result compared against null. A caller can call ExistReportCode first and then IsDeleted to offer "restore it instead" rather than a flat refusal.

Several comments change with this. The file header says removal is a soft delete, and it now also says deleted reports can be listed, restored or purged. The comment in Delete says ExistReportCode still reports the name as existing; that is now true only until Purge, so I say so and point to Restore. The comment on Read notes that a soft-deleted report is still returned, and I add that its del_flag shows this and that Restore brings it back into the lists. No existing query text, parameter order or return value changes, so the creator that instantiates DAOReport and everything going through the current members behave exactly as before.

The new members are public on the class. Callers that only hold IDAOReport will probably need those members declared on the interface before they can reach them, and any other database versions of the DAO will probably need matching implementations. Both live outside this class and still have to be checked. Here I only use the helpers the class already uses, GetSqlHelper, GetEntityHelper, CreateCommandEx, AddParameterValue, ExecuteNonQuery, ExecuteScalar and SelectMany, in the same way they are called now.

Take a report "Sales" that has been deleted. Today ReadAll does not contain it, ExistReportCode("Sales") is true, and there is no call that changes either. With the new methods, ReadDeleted contains "Sales" and IsDeleted("Sales") is true. After Restore("Sales"), the row has del_flag 0, ReadAll lists it again, and IsDeleted returns false. If Purge("Sales") is called instead, the row is gone, ExistReportCode("Sales") becomes false, and the name can be used for a new report. For an active report "Orders", Purge("Orders") deletes nothing because of the flag condition, and ReadAll still returns it.

A test should pin down these transitions. Delete followed by Restore must give back the same row, with ReadAll containing it and ReadDeleted not. Delete followed by Purge must make ExistReportCode false and ReadSql return an empty string. Purge and Restore on an active name must leave it untouched. ReadDeleted must be sorted by name and never include active rows.

@@ -2,7 +2,9 @@
  * SQL Server data access for report definitions in SYS_REPORT, built on ReportDAOSimpleCRUD, with
  * positional ? parameters bound in the order they are added to each DbCommandEx. Removal is a soft
  * delete that sets del_flag. The list queries skip flagged rows, but the single-name lookups do
- * not. The report SQL text is left out of the list queries and fetched on its own through ReadSql.
+ * not. A soft-deleted report can be listed, checked, restored, or purged for good; only purging
+ * frees its name. The report SQL text is left out of the list queries and fetched on its own
+ * through ReadSql.
  */
 using EVDANO.DAC;
 using System;
@@ -58,9 +60,38 @@
         {
             SqlHelper helper = GetSqlHelper();
             // This is a soft delete: the row stays, and ExistReportCode still reports the name as
-            // existing.
+            // existing until Purge removes the row. Restore brings the report back.
             string sqlDelete = @"update SYS_REPORT set del_flag = 1 where rep_name = ?";
             DbCommandEx cmd = helper.CreateCommandEx(sqlDelete);
+            cmd.AddParameterValue(rep_name, System.Data.DbType.String);
+
+            helper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 恢复已被删除的报表
+        /// </summary>
+        public void Restore(string rep_name)
+        {
+            SqlHelper helper = GetSqlHelper();
+            // Only a flagged row is touched, so restoring an active or unknown name does nothing.
+            string sqlRestore = @"update SYS_REPORT set del_flag = 0 where rep_name = ? and del_flag = 1";
+            DbCommandEx cmd = helper.CreateCommandEx(sqlRestore);
+            cmd.AddParameterValue(rep_name, System.Data.DbType.String);
+
+            helper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// 从数据库中彻底删除已被删除的报表
+        /// </summary>
+        public void Purge(string rep_name)
+        {
+            SqlHelper helper = GetSqlHelper();
+            // The del_flag condition keeps an active report from being removed by mistake; a
+            // report has to go through Delete first. Once the row is gone the name is free again.
+            string sqlPurge = @"delete from SYS_REPORT where rep_name = ? and del_flag = 1";
+            DbCommandEx cmd = helper.CreateCommandEx(sqlPurge);
             cmd.AddParameterValue(rep_name, System.Data.DbType.String);
 
             helper.ExecuteNonQuery(cmd);
@@ -72,7 +103,8 @@
         public EntityReport Read(string rep_name)
         {
             EntityHelper helper = GetEntityHelper();
-            // Matches on the name alone, so a soft-deleted report is still returned.
+            // Matches on the name alone, so a soft-deleted report is still returned; its del_flag
+            // shows that, and Restore brings it back into the lists.
             string sqlSelect = @"
 select
     top 1 *
@@ -106,6 +138,22 @@
         }
 
         /// <summary>
+        /// 查询出所有已被删除的对象
+        /// </summary>
+        public List<EntityReport> ReadDeleted()
+        {
+            // Same columns as ReadAll, so rep_sql is left out here as well; ReadSql still fetches it
+            // for a deleted report. Sorted by name.
+            string sqlSelect = @"
+select
+    rep_name, rep_versiontype, conn_id, rep_param, del_flag, sort_order, pycode, wbcode, create_time, lastupdate_time, sys_default,rep_desc
+from SYS_REPORT where del_flag = 1 order by rep_name";
+
+            EntityHelper helper = GetEntityHelper();
+            return helper.SelectMany<EntityReport>(sqlSelect);
+        }
+
+        /// <summary>
         /// 判断是否已经存在指定的报表名称
         /// </summary>
         public bool ExistReportCode(string rep_name)
@@ -115,7 +163,22 @@
             DbCommandEx cmd = helper.CreateCommandEx(sqlSelect);
             cmd.AddParameterValue(rep_name, System.Data.DbType.String);
 
-            // Any row counts as existing, whether it is deleted or not.
+            // Any row counts as existing, whether it is deleted or not. Purge removes a deleted row
+            // so that its name can be used again.
+            return helper.ExecuteScalar(cmd) != null;
+        }
+
+        /// <summary>
+        /// 判断指定的报表名称是否属于已被删除的报表
+        /// </summary>
+        public bool IsDeleted(string rep_name)
+        {
+            SqlHelper helper = GetSqlHelper();
+            string sqlSelect = @"select top 1 1 from  SYS_REPORT where rep_name = ? and del_flag = 1";
+            DbCommandEx cmd = helper.CreateCommandEx(sqlSelect);
+            cmd.AddParameterValue(rep_name, System.Data.DbType.String);
+
+            // True only for a flagged row; an active or unknown name gives false.
             return helper.ExecuteScalar(cmd) != null;
         }
 
